Every query method in the bank logic repeats the same connection, adapter and fill code. Each copy also carries a catch block that only rethrows with `throw(ex)`, which throws away the original stack trace. When `Fill` fails, the adapter is never disposed, because its `Dispose` call comes after `Fill`. Rework the class so all of these selects share one well-behaved path. Each method should return the same table with the same rows and columns as today. Exceptions should reach callers with their real stack trace. A malformed or null argument should fail before any connection is opened.

Each of the seven public methods follows the same pattern. It creates a `DataSet` and wraps the database work in `try`. Inside, it opens an `OleDbConnection` from `DBObject.GetConnection()` in a `using` block and builds an `OleDbDataAdapter` over a select string. It binds parameters with `AddWithValue` in the order of the `?` marks and fills a single named table. It then calls `da.Dispose()` and `nconn.Dispose()` by hand. The `catch(Exception ex)` block does nothing but `throw(ex)`, and the `DataSet` is returned after the block.

That scaffolding has three real faults. The first is `throw(ex)`, which rethrows the same exception object but resets its stack trace to the rethrow line. A caller that sees a `FormatException` from `GetDanJuOfUser`, or an OleDb error from a bad column, gets a trace that ends at the catch block. The frame where it really happened is gone. The catch adds nothing else, since it neither wraps nor logs.

The second fault is that the adapter is disposed only on the success path, because `da.Dispose()` comes after `da.Fill(...)`. The `using` covers the connection, so it is always closed. The adapter and its select command are left for the finalizer whenever `Fill` throws. The explicit `nconn.Dispose()` inside the `using` is redundant.

The third fault is structural. Any correction to the first two would have to be repeated seven times. Only the SQL, the table name and the list of parameters really differ between the methods.

My plan is one private method that takes the select text, the table name and the parameters as a `params OleDbParameter[]`. It nests the connection and the adapter in two `using` statements, adds the parameters in order, fills a new `DataSet` under the given table name and returns it. It has no try or catch at all. Each public method shrinks to its SQL, its comments and one call that builds its parameters with `new OleDbParameter(name, value)`. The public signatures, table names (`A04`, `M01`, `A08`, `M00`) and SQL text stay exactly as they are.

I considered two alternatives. Keeping the try/catch but writing `throw;` would fix the trace, but it keeps a catch that does nothing and still needs fixing in seven places. Passing names and values as two parallel arrays would separate each name from its value and make a misordered call easier to write. An `OleDbParameter` pairs them and keeps the positional order visible at the call site. I also keep the local `strSQL` variable in each method, so the long selects stay split over lines and their comments stay next to them.

There is a point about overload resolution. `OleDbParameter` has a `(string, OleDbType)` constructor besides `(string, object)`. Every value passed here is a `string`, from `Trim()`, the photo path or the empty-string fallback, or a `decimal`, from `decimal.Parse`. Neither converts implicitly to the enum, so the `object` overload is chosen and the type is inferred from the value, as `AddWithValue` did. A new parameter object is built for every call, so no parameter is ever attached to two collections.

One difference is visible to callers, and the task asks for it. The arguments are now evaluated before the helper runs. So `Trim()` on a null `A0401`, `M0101` or `M0001`, and `decimal.Parse` on a non-numeric `M0102` or `M0022`, throw before `GetConnection` is called. Before, the connection was opened first. The exception types stay the same: `NullReferenceException` for null strings and `FormatException` for bad numbers. A bad argument simply never touches the database now. The only case where a caller would see a different exception is when the database is unreachable and the argument is also bad. Then the argument error now wins over the connection error, and I think that is the more useful report.

Evaluation order still matters in the two-argument `GetHeTongOfUser`. The photo prefix binds the `?` in the select list and must come first, then `M0101`, then the decimal `M0102`. C# evaluates arguments left to right, so the order of the constructor calls is the order of binding. It is also the order in which the trim and parse can throw, the same relative order as the old `AddWithValue` lines. `StrPhotoDocPath` is still built from `ApplicationManager.Instance.CommonSettings.UserUrl` plus "/photo/" before anything else, as it was outside the old try. I merge the comment about the first placeholder into the comment above the call, since that is now where the order is fixed.

`GetA08OfUser` keeps its special case. A null `A0801` is bound as an empty string and is not trimmed, so it still returns an empty `A08` table instead of throwing. `GetXinYongZhengOfUser` keeps its unordered select, and its comment stays true. The comments about the join in `GetHeTongOfUser`, the 5-to-60 range on `M0109`, the rounding in `GetA08OfUser` and the missing join in `GetHeTongOfUser_1` move along with their SQL unchanged.

Take `GetDanJuOfUser("C001", "3")` as an example. Today it opens a connection, binds "C001" and 3m, fills `M00` with the rows where `M0021='Y'` ordered by `M0005`, and returns. Afterwards it binds the same two values in the same order, fills the same table and returns the same rows. The only difference is that the adapter is disposed by its `using`. With `GetDanJuOfUser("C001", "abc")`, today the connection is opened, `decimal.Parse` throws, and the `FormatException` is rethrown with a trace that starts at the catch line. Afterwards the same `FormatException` comes from `decimal.Parse` before `GetConnection` is called, and its trace shows the parse frames inside `GetDanJuOfUser`.

The header comment says failures are caught and rethrown, which will no longer be true, so I rewrite that sentence. The new text says one helper disposes the connection and adapter on every path, that nothing is caught, and that argument errors come before the connection opens. The comment in `GetUserInfo` about a null `A0401` being "rethrown" also changes, and the remark on positional binding moves into the helper, where the binding now happens. `System` is still needed for `String`, so the usings stay as they are.

A test should check that each method returns a `DataSet` with exactly one table under the expected name. It should check that the two-argument `GetHeTongOfUser` still puts the photo prefix in `MFace`, so that with UserUrl "u" and `M0159` "p.jpg" it yields "u/photo/p.jpg". That proves the first placeholder is still bound first. It should check that a non-numeric `M0102` raises a `FormatException` whose stack trace contains the parse call and not a rethrow line, and that a null `A0801` still gives an empty `A08` table. A test with a failing query, such as a broken connection string, should confirm the exception is the original OleDb one and that no connection stays open.

@@ -2,8 +2,10 @@
  * Reads bank-related records over OleDb. Each public method opens its own connection from
  * DBObject.GetConnection and runs one select with positional "?" parameters. It returns a new
  * DataSet holding one table named after the source table (A04, M01, A08 or M00). No state is kept
- * between calls, so the methods can run in any order. Failures are caught and rethrown, so the
- * caller sees any database, null-argument or number-format exception.
+ * between calls, so the methods can run in any order. All of them go through one private helper
+ * that disposes the connection and the adapter whether or not the fill succeeds. Nothing is
+ * caught: the caller sees any database, null-argument or number-format exception with its
+ * original stack trace, and argument errors are raised before a connection is opened.
  */
 using System;
 using System.Data;
@@ -25,28 +27,36 @@
 		/// <returns></returns>
 		public DataSet GetUserInfo(string A0401)
 		{
+			// A null A0401 throws here on Trim, before any connection is opened.
+			String strSQL="select * from A04 where A0401=?";
+			return FillTable(strSQL, "A04",
+				new OleDbParameter("A0401", A0401.Trim()));
+		}
+
+		/// <summary>
+		/// 执行带位置参数的查询，结果填入新DataSet的指定表
+		/// </summary>
+		/// <param name="strSQL"></param>
+		/// <param name="tableName"></param>
+		/// <param name="parameters"></param>
+		/// <returns></returns>
+		private DataSet FillTable(string strSQL, string tableName, params OleDbParameter[] parameters)
+		{
 			DataSet ds=new DataSet();
-			try
+			// The using blocks close the connection and release the adapter whether or not
+			// Fill throws; any exception reaches the caller unchanged.
+			using(OleDbConnection nconn=DBObject.GetConnection())
+			using(OleDbDataAdapter da=new OleDbDataAdapter(strSQL,nconn))
 			{
-				// The using block closes the connection whether or not Fill throws.
-				using(OleDbConnection nconn=DBObject.GetConnection())
+				// OleDb binds parameters by position, not by name, so they must be passed in
+				// the order of the ? marks.
+				foreach(OleDbParameter parameter in parameters)
 				{
-					String strSQL="select * from A04 where A0401=?";
-					OleDbDataAdapter da=new OleDbDataAdapter(strSQL,nconn);
-					// OleDb binds parameters by position, not by name, so the AddWithValue calls
-					// must follow the order of the ? marks. A null A0401 throws here on Trim and
-					// is rethrown.
-					da.SelectCommand.Parameters.AddWithValue("A0401", A0401.Trim());
-					da.Fill(ds,"A04");
-					da.Dispose();
-					nconn.Dispose();
+					da.SelectCommand.Parameters.Add(parameter);
 				}
+				da.Fill(ds,tableName);
 			}
-			catch(Exception ex)
-			{
-				throw(ex);
-			}
-		   return ds;
+			return ds;
 		}
 
 		/// <summary>
@@ -56,29 +66,14 @@
 		/// <returns></returns>
 		public DataSet GetHeTongOfUser(string M0101)
 		{
-			DataSet ds=new DataSet();
-			try
-			{
-				using(OleDbConnection nconn=DBObject.GetConnection())
-				{
-					// Joins each M01 row to the A15 row that matches on three column pairs, so M01
-					// rows without a match are dropped. Only M0109 values from 5 inclusive to 60
-					// exclusive pass, newest M0112 first, and M0111 comes back as yyyy-MM-dd text.
-					String strSQL="select M0101,M0102,format(M0111,'yyyy-MM-dd') as M0111,M0103,M0104,M0107,M0109,M0110,M0108,A1504,M0129,M0135 "+
-						" from M01,A15 where M01.M0105=A15.A1501 and M01.M0106=A15.A1502 "+
-						" and M01.M0109=A15.A1505 and M0101=? and M0109>=5 and M0109<60 order by M0112 desc";
-					OleDbDataAdapter da=new OleDbDataAdapter(strSQL,nconn);
-					da.SelectCommand.Parameters.AddWithValue("M0101", M0101.Trim());
-					da.Fill(ds,"M01");
-					da.Dispose();
-					nconn.Dispose();
-				}
-			}
-			catch(Exception ex)
-			{
-				throw(ex);
-			}
-			return ds;
+			// Joins each M01 row to the A15 row that matches on three column pairs, so M01
+			// rows without a match are dropped. Only M0109 values from 5 inclusive to 60
+			// exclusive pass, newest M0112 first, and M0111 comes back as yyyy-MM-dd text.
+			String strSQL="select M0101,M0102,format(M0111,'yyyy-MM-dd') as M0111,M0103,M0104,M0107,M0109,M0110,M0108,A1504,M0129,M0135 "+
+				" from M01,A15 where M01.M0105=A15.A1501 and M01.M0106=A15.A1502 "+
+				" and M01.M0109=A15.A1505 and M0101=? and M0109>=5 and M0109<60 order by M0112 desc";
+			return FillTable(strSQL, "M01",
+				new OleDbParameter("M0101", M0101.Trim()));
 		}
 
 
@@ -90,37 +85,21 @@
 		/// <returns></returns>
 		public DataSet GetHeTongOfUser(string M0101,string M0102)
 		{
-			DataSet ds=new DataSet();
 			// Prefix for the MFace column: with UserUrl "u" and M0159 "p.jpg", the query returns
 			// "u/photo/p.jpg".
 			string StrPhotoDocPath = ApplicationManager.Instance.CommonSettings.UserUrl + "/photo/";
-			try
-			{
-				using(OleDbConnection nconn=DBObject.GetConnection())
-				{
-					// iif/isnull turn a null M0127 into 0 as fM0127. The first ? sits in the
-					// select list, before the two in the where clause.
-					String strSQL="select iif(isnull(M0127),0,M0127) as fM0127,M0101,M0102,format(M0111,'yyyy-MM-dd') as M0111,M0103,M0104,M0105,M0106,M0107,M0109,M0110,M0108,"+
-								" M0129,M0134,M0135,M0139,M0131,M0154,M0159,A1504,?+M0159 as MFace from M01,A15 where M01.M0105=A15.A1501 and M01.M0106=A15.A1502 "+
-						" and M01.M0109=A15.A1505 and M0101=? and M0102=? order by M0102";
-					OleDbDataAdapter da=new OleDbDataAdapter(strSQL,nconn);
-					// Added first because it fills the first ? in the select list; moving it after
-					// M0101 would shift every value by one placeholder.
-					da.SelectCommand.Parameters.AddWithValue("MFace", StrPhotoDocPath);
-					da.SelectCommand.Parameters.AddWithValue("M0101", M0101.Trim());
-					// M0102 is bound as a decimal; a non-numeric string throws FormatException,
-					// which is rethrown.
-					da.SelectCommand.Parameters.AddWithValue("M0102", decimal.Parse(M0102.Trim()));
-					da.Fill(ds,"M01");
-					da.Dispose();
-					nconn.Dispose();
-				}
-			}
-			catch(Exception ex)
-			{
-				throw(ex);
-			}
-		   return ds;
+			// iif/isnull turn a null M0127 into 0 as fM0127. The first ? sits in the
+			// select list, before the two in the where clause.
+			String strSQL="select iif(isnull(M0127),0,M0127) as fM0127,M0101,M0102,format(M0111,'yyyy-MM-dd') as M0111,M0103,M0104,M0105,M0106,M0107,M0109,M0110,M0108,"+
+				" M0129,M0134,M0135,M0139,M0131,M0154,M0159,A1504,?+M0159 as MFace from M01,A15 where M01.M0105=A15.A1501 and M01.M0106=A15.A1502 "+
+				" and M01.M0109=A15.A1505 and M0101=? and M0102=? order by M0102";
+			// The photo path comes first because it fills the first ? in the select list; moving
+			// it after M0101 would shift every value by one placeholder. M0102 is bound as a
+			// decimal; a non-numeric string throws FormatException before the connection opens.
+			return FillTable(strSQL, "M01",
+				new OleDbParameter("MFace", StrPhotoDocPath),
+				new OleDbParameter("M0101", M0101.Trim()),
+				new OleDbParameter("M0102", decimal.Parse(M0102.Trim())));
 		}
 		/// <summary>
 		/// 读取信用证，修改版本
@@ -130,29 +109,14 @@
 		/// <returns></returns>
 		public DataSet GetHeTongOfUser_1(string M0101,string M0102)
 		{
-			DataSet ds=new DataSet();
-			try
-			{
-				using(OleDbConnection nconn=DBObject.GetConnection())
-				{
-					// Same M0101/M0102 filter as the two-argument GetHeTongOfUser but without the
-					// A15 join, so a row is returned even when no A15 row matches. The A15 and
-					// photo columns are left out.
-					String strSQL="select M0101,M0102,format(M0111,'yyyy-MM-dd') as M0111,M0103,M0104,M0105,M0106,M0107,M0109,M0110,M0108,"+
-						" M0139,M0131,M0154 from M01 where M0101=? and M0102=? order by M0102";
-					OleDbDataAdapter da=new OleDbDataAdapter(strSQL,nconn);
-					da.SelectCommand.Parameters.AddWithValue("M0101", M0101.Trim());
-					da.SelectCommand.Parameters.AddWithValue("M0102", decimal.Parse(M0102.Trim()));
-					da.Fill(ds,"M01");
-					da.Dispose();
-					nconn.Dispose();
-				}
-			}
-			catch(Exception ex)
-			{
-				throw(ex);
-			}
-			return ds;
+			// Same M0101/M0102 filter as the two-argument GetHeTongOfUser but without the
+			// A15 join, so a row is returned even when no A15 row matches. The A15 and
+			// photo columns are left out.
+			String strSQL="select M0101,M0102,format(M0111,'yyyy-MM-dd') as M0111,M0103,M0104,M0105,M0106,M0107,M0109,M0110,M0108,"+
+				" M0139,M0131,M0154 from M01 where M0101=? and M0102=? order by M0102";
+			return FillTable(strSQL, "M01",
+				new OleDbParameter("M0101", M0101.Trim()),
+				new OleDbParameter("M0102", decimal.Parse(M0102.Trim())));
 		}
 
 
@@ -163,29 +127,14 @@
 		/// <returns></returns>
 		public DataSet GetA08OfUser(string A0801)
 		{
-			DataSet ds=new DataSet();
-			try
-			{
-				using(OleDbConnection nconn=DBObject.GetConnection())
-				{
-					// round(A0804-0.005, 2) shifts the amount down half a cent before rounding,
-					// e.g. 12.349 becomes 12.344 and then 12.34. Only rows whose A04 row has
-					// A0445=1 and an A0803 different from A0425 are returned.
-					String strSQL="select A0801,A0802,A0803,round(A0804-0.005, 2) as A08041 from A08,A04 where A0801=A0401 and A0803<>A0425 and A0445=1 and A0801=?";
-					OleDbDataAdapter da=new OleDbDataAdapter(strSQL,nconn);
-					// A null A0801 is sent as an empty string instead of throwing on Trim as the
-					// other methods do.
-					da.SelectCommand.Parameters.AddWithValue("A0801", A0801 == null ? "" : A0801);
-					da.Fill(ds,"A08");
-					da.Dispose();
-					nconn.Dispose();
-				}
-			}
-			catch(Exception ex)
-			{
-				throw(ex);
-			}
-		   return ds;
+			// round(A0804-0.005, 2) shifts the amount down half a cent before rounding,
+			// e.g. 12.349 becomes 12.344 and then 12.34. Only rows whose A04 row has
+			// A0445=1 and an A0803 different from A0425 are returned.
+			String strSQL="select A0801,A0802,A0803,round(A0804-0.005, 2) as A08041 from A08,A04 where A0801=A0401 and A0803<>A0425 and A0445=1 and A0801=?";
+			// A null A0801 is sent as an empty string instead of throwing on Trim as the
+			// other methods do.
+			return FillTable(strSQL, "A08",
+				new OleDbParameter("A0801", A0801 == null ? "" : A0801));
 		}
 
 		/// <summary>
@@ -196,25 +145,10 @@
 		/// <returns></returns>
 		public DataSet GetDanJuOfUser(string M0001,string M0022)
 		{
-			DataSet ds=new DataSet();
-			try
-			{
-				using(OleDbConnection nconn=DBObject.GetConnection())
-				{
-					String strSQL="select M0001,M0002,M0004,M0005,M0006,M0007,M0014,M0010,M0011 from M00 where M0001=? and M0022=? and M0021='Y' order by M0005";
-					OleDbDataAdapter da=new OleDbDataAdapter(strSQL,nconn);
-					da.SelectCommand.Parameters.AddWithValue("M0001", M0001.Trim());
-					da.SelectCommand.Parameters.AddWithValue("M0022", decimal.Parse(M0022.Trim()));
-					da.Fill(ds,"M00");
-					da.Dispose();
-					nconn.Dispose();
-				}
-			}
-			catch(Exception ex)
-			{
-				throw(ex);
-			}
-			return ds;
+			String strSQL="select M0001,M0002,M0004,M0005,M0006,M0007,M0014,M0010,M0011 from M00 where M0001=? and M0022=? and M0021='Y' order by M0005";
+			return FillTable(strSQL, "M00",
+				new OleDbParameter("M0001", M0001.Trim()),
+				new OleDbParameter("M0022", decimal.Parse(M0022.Trim())));
 		}
 
 
@@ -226,27 +160,12 @@
 		/// <returns></returns>
 		public DataSet GetXinYongZhengOfUser(string M0001,string M0022)
 		{
-			DataSet ds=new DataSet();
-			try
-			{
-				using(OleDbConnection nconn=DBObject.GetConnection())
-				{
-					// Keeps rows whose M0005 is 30, or 32 when M0014 is 'B'; with no order by,
-					// rows come back in no set order.
-					String strSQL="select M0002,M0004,M0005,M0007,M0014 from M00 where M0001=? and M0022=? and ( M0005= 30 or (m0005 = 32 and m0014 = 'B'))";
-					OleDbDataAdapter da=new OleDbDataAdapter(strSQL,nconn);
-					da.SelectCommand.Parameters.AddWithValue("M0001", M0001.Trim());
-					da.SelectCommand.Parameters.AddWithValue("M0022", decimal.Parse(M0022.Trim()));
-					da.Fill(ds,"M00");
-					da.Dispose();
-					nconn.Dispose();
-				}
-			}
-			catch(Exception ex)
-			{
-				throw(ex);
-			}
-		   return ds;
+			// Keeps rows whose M0005 is 30, or 32 when M0014 is 'B'; with no order by,
+			// rows come back in no set order.
+			String strSQL="select M0002,M0004,M0005,M0007,M0014 from M00 where M0001=? and M0022=? and ( M0005= 30 or (m0005 = 32 and m0014 = 'B'))";
+			return FillTable(strSQL, "M00",
+				new OleDbParameter("M0001", M0001.Trim()),
+				new OleDbParameter("M0022", decimal.Parse(M0022.Trim())));
 		}
     }
 }
